When a provider is copied, a field or property with no same-named template in the source silently keeps whatever value it had. Nothing tells a developer which members were passed over, so incomplete copies are hard to diagnose. Report each one through standard tracing, without altering the copy itself.

For both fields and properties, the copying code asks the source's template for an entry with the member's name and calls SetValue only when the result is not null. When it is null, control runs straight to the break. The target member keeps its current value and no record of that exists. A renamed member or a mistyped template name therefore looks the same as a member whose source value happens to equal the default.

I add an else branch to each null check, and both call one small private helper that writes a trace message. The message gives the member kind, the target type, the member name and the source type, which is enough to find the mismatch. Throwing would be wrong here, because the null checks treat a missing template as acceptable, and CompiledTemplate also calls CopyWhatPossible and probably relies on that tolerance. For the same reason I use the information level and not a warning: some members probably never have a template, and they should not look like faults.

Take a target type Demo.Target with a public field Width and a source of type Demo.Source. If GetTemplate("Width") returns null, the present lines leave Width alone and say nothing. The new lines also leave it alone, but trace "Field Demo.Target.Width keeps its current value: Demo.Source has no template of that name". If a template is found, SetValue runs with the same arguments as today and nothing is traced.

One message per member can be noisy when many copies are made, but trace listeners can filter by level, and a single line per member is easy to search. The type names are passed as format arguments, so unusual characters in them cannot upset the formatting. A test should attach a listener, copy with one field and one property lacking templates, and check that both are reported, that their values are unchanged, and that a member with a template is copied without a message.

@@ -34,6 +34,8 @@
                         var fieldSrcTmplt = source.Template.GetTemplate(field.Name);
                         if (fieldSrcTmplt != null)
                             field.SetValue(target, fieldSrcTmplt.get_Value(source));
+                        else
+                            TraceMissingTemplate(source, target, field);
                         break;
                     case System.Reflection.MemberTypes.Property:
                         var prop = (System.Reflection.PropertyInfo)member;
@@ -42,12 +44,29 @@
                         var propSrcTmplt = source.Template.GetTemplate(prop.Name);
                         if (propSrcTmplt != null)
                             prop.SetValue(target, propSrcTmplt.get_Value(source), null);
+                        else
+                            TraceMissingTemplate(source, target, prop);
 
                         break;
                     default:
                         continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a member that keeps its current value because the source has no template
+        /// of that name. This is allowed, so it is traced as information only.
+        /// </summary>
+        private static void TraceMissingTemplate(PropertyProvider source, PropertyProvider target,
+            System.Reflection.MemberInfo member)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1}.{2} keeps its current value: {3} has no template of that name",
+                member.MemberType,
+                target.GetType().FullName,
+                member.Name,
+                source.GetType().FullName);
         }
 
         /// <summary>
